Every way a traffic car can be blown up or knocked away is written out in full, a dozen times over, across the trigger and collision handlers. Each copy repeats the same cache release, explosion prefab, impulse values, sound and bounty update, with the numbers retyped by hand. Retuning one kind of hit, or checking which hits score, means reading and editing every copy. It is also easy to change one copy and miss its twin in the other handler. The hit behaviour should be expressed once per kind of hit, with every hit giving exactly the same outcome as today.

Both OnTriggerEnter and OnCollisionEnter end up doing one of four things. A car can explode: the baozha prefab is spawned, rotation is unfrozen, small impulses are drawn and the boom sound plays. It can be launched by a boosted motorcycle: the N2O sound plays, the collider turns into a trigger and large impulses are drawn. A BossAndMoto5 contact knocks it away, unless it is carManager.lastObj. Or it only flashes its first child and may be released, which is the boss-4 case. Around these sit two more fragments that repeat everywhere: the DestorySpecialCacheByID check followed by a delayed Destroy, and the two lines that bump destoryCar and add CrashObstacles(carTag, true) to bounty.

Each branch writes all of this inline. The six random assignments, isBomb = true and bombTime = Time.time appear in every tumbling branch, with only the ranges changing. The explosion shape, Range(-1, 1) on every axis apart from a fixed vertical force, appears five times. The launch shape, x in Range(-6, 6), y 3, z in Range(8, 10) and torque in Range(-10, 10), appears four times. The knock shape appears twice, once in each handler. Because the numbers are retyped every time, the only way to tell whether two branches behave alike is to compare them line by line. The missile branch of OnTriggerEnter uses a vertical force of 0.5, while the projectile branch of OnCollisionEnter uses 1, and nothing in the code says whether that is intended.

I am not changing any of those numbers. The point is to make each kind of hit a single named step, so that the handlers read as which condition leads to which outcome, and the tuning values sit in one place per outcome. Where two branches really differ, such as the 0.5 and the 1, the difference stays as a visible argument and is no longer buried in a copied block.

I will add five small private helpers in their own region, just before the touch-event region. ReleaseFromCache(delay) wraps the DestorySpecialCacheByID check and the delayed Destroy, and returns whether the release succeeded. The boss-4 branch needs that result, because it hides the first child again only when the release fails. StartTumble takes the integer ranges for force x, force z and all three torque axes, plus the vertical force as a float. It unfreezes rotation, draws the values in the original order (X, then Z, then rotation X, Y, Z), sets isBomb and stamps bombTime. Explode(forceY) spawns the prefab, starts a tumble with the -1..1 ranges and plays Boom. Launch plays N2oCollision, makes the collider a trigger and starts the -6..6 / 8..10 / -10..10 tumble. KnockAway makes the collider a trigger and, if this car is not lastObj, releases it with a 4 s delay and starts the -1..1 / 2..2 / -2..2 tumble. AddScore does the two scoring lines.

I considered going further and folding the condition tests into a table that maps tags to outcomes. The branches are too uneven for that to read well. The BossAndMoto3 contact is matched by name and must not destroy the collider. The boss-2 trigger branch depends on a motorcycle flag as well as the tag. The N2O trigger branch also requires carManager.isHidden, and the collision branch returns early to avoid a second launch. A table would have to carry all of those special cases as extra columns. Keeping the if/else chains as they are, and only shortening their bodies, preserves the branch order, which decides which outcome wins. That order matters because the OnTriggerEnter summary says the first match decides.

Order of side effects within each branch also has to survive. In the missile trigger branch the car is released first, then the missile is destroyed, then the prefab, impulses and sound follow, and scoring comes last. With the helpers it becomes ReleaseFromCache(4f), the conditional Destroy(col.gameObject), Explode(0.5f), and then AddScore only for Daodan. In the boss-2 trigger branch the collider is made a trigger before the explosion prefab is spawned, so that line stays in the branch ahead of Explode. The retrograde collision branch does the same through this.transform.GetComponent, and I leave that call as written. For the launches, the original order is cache release, sound, trigger collider, impulses, score. Launch reproduces the middle three in that order, and the branch keeps the release before it and AddScore after it.

The random draws deserve care. Every range in these branches is an integer pair passed to UnityEngine.Random.Range, which picks the int overload and excludes the maximum. StartTumble therefore takes int parameters, so the same overload is still chosen. Range(-1, 1) still yields -1 or 0, Range(8, 10) still yields 8 or 9, and Range(2, 2) still yields 2. The vertical force is a plain float assignment, so 0.5f, 1 and 3 all pass through unchanged. Because the five draws happen in the same sequence as before, a run with a fixed seed produces the same impulses.

Take a missile that enters the trigger today. The car is released with a 4 s delay and the missile is destroyed. Then randomPositionX and randomPositionZ each get -1 or 0, randomPositionY gets 0.5, all three rotations get -1 or 0, isBomb becomes true, Boom plays, destoryCar rises by one and bounty grows by CrashObstacles(carTag, true). With the helpers, the same calls happen in the same order with the same values. A Boss2Skill projectile hitting the solid collider today gets the vertical force 1, explodes, and scores nothing, because neither scoring condition matches. With the helpers it becomes Explode(1) and the same two conditional AddScore calls, so it still scores nothing.

The boss-4 branch is the one place where the release result is used for something other than Destroy. Today the child is shown, and if DestorySpecialCacheByID returns true the car is destroyed after 1 s; otherwise the child is hidden again. With the helper this reads as: show the child, and if ReleaseFromCache(1f) returns false, hide it. This branch never sets isBomb, and it still does not, so the car keeps driving as its comment says.

The knock-away branches differ between the two handlers only by comments and a blank line, so both collapse to KnockAway(). The trigger branch's comment about lastObj being exempt and no score being given stays next to the call, because it is still true. The remark that Range(2, 2) fixes the forward push moves into KnockAway, next to the call it describes. Likewise, the remark that the int Range excludes its maximum moves from the missile branch into the StartTumble doc, where every range now passes through.

Comments on the handlers remain accurate. The OnTriggerEnter summary says most branches release constraints, store random impulses and set isBomb, and that destruction is scheduled only when DestorySpecialCacheByID returns true. Both remain true; they just happen inside the helpers. The N2O trigger comment quoting the launch ranges also still matches Launch. The collision handler's comment about returning to avoid a double launch stays right after AddScore, in front of the unchanged return.

Nothing public changes. carTag, turnCompleted, taxiSpeed, setFirst, isLeft, isRight and isOver are untouched, so CarManager, the three side and top triggers and the existing test that reads turnCompleted keep working. FixedUpdate still reads the same six fields and bombTime, so the 3 s tumble and the switch to isStop afterwards behave as before.

A test worth adding would drive each hit kind through the handler and check the observable results. A Daodan trigger hit should set isBomb, raise destoryCar by one and leave the car's rotation unconstrained. A Boss2Skill collision should explode the car without changing destoryCar. A BossAndMoto5 hit on the lastObj car should make its collider a trigger but leave isBomb false. A Boss4Skill hit with a failed cache release should leave the first child inactive. With UnityEngine.Random seeded, the stored impulses for a launch should fall in x -6..5, y 3 and z 8 or 9, exactly as before.

@@ -492,6 +492,86 @@
         isStop = false;
     }
     #endregion
+    #region 爆炸与撞飞
+    /// <summary>
+    /// Removes this car from carManager's special cache and, only when that succeeds, schedules
+    /// its destruction after the given delay. Returns whether the release succeeded.
+    /// </summary>
+    private bool ReleaseFromCache(float delay)
+    {
+        if (ComponentFactory.carManager.DestorySpecialCacheByID(this.gameObject.GetInstanceID()))
+        {
+            Destroy(this.gameObject, delay);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Releases the rotation constraints, stores the force and torque that FixedUpdate applies
+    /// during the 3 s tumble, and starts it. The int Random.Range excludes its maximum, so
+    /// Range(-1, 1) gives -1 or 0; the draws happen in the order X, Z, then rotation X, Y, Z.
+    /// </summary>
+    private void StartTumble(int forceXMin, int forceXMax, float forceY, int forceZMin, int forceZMax, int torqueMin, int torqueMax)
+    {
+        this.gameObject.rigidbody.constraints = RigidbodyConstraints.None;
+        randomPositionX = UnityEngine.Random.Range(forceXMin, forceXMax);
+        randomPositionY = forceY;
+        randomPositionZ = UnityEngine.Random.Range(forceZMin, forceZMax);
+        randomRotationX = UnityEngine.Random.Range(torqueMin, torqueMax);
+        randomRotationY = UnityEngine.Random.Range(torqueMin, torqueMax);
+        randomRotationZ = UnityEngine.Random.Range(torqueMin, torqueMax);
+        isBomb = true;
+        bombTime = Time.time;
+    }
+
+    /// <summary>
+    /// Explosion: spawns the baozha prefab, starts a small tumble with the given upward force and
+    /// plays the boom sound.
+    /// </summary>
+    private void Explode(float forceY)
+    {
+        Instantiate(Resources.Load("Item/baozha"), transform.position, Quaternion.Euler(new Vector3(0, 0, 0)));
+        StartTumble(-1, 1, forceY, -1, 1, -1, 1);
+        ComponentFactory.soundEffect.Boom();
+    }
+
+    /// <summary>
+    /// Launch by a boosted motorcycle, with no explosion prefab: x in -6..5, y 3, z 8 or 9, and
+    /// torque in -10..9.
+    /// </summary>
+    private void Launch()
+    {
+        ComponentFactory.soundEffect.N2oCollision();
+        this.gameObject.GetComponent<BoxCollider>().isTrigger = true;
+        StartTumble(-6, 6, 3, 8, 10, -10, 10);
+    }
+
+    /// <summary>
+    /// Knock-away by the boss-5 object. The collider always becomes a trigger, but the
+    /// carManager.lastObj car is exempt from the release and the tumble.
+    /// </summary>
+    private void KnockAway()
+    {
+        this.gameObject.GetComponent<BoxCollider>().isTrigger = true;
+        if (ComponentFactory.carManager.lastObj.GetInstanceID() != this.gameObject.GetInstanceID())
+        {
+            ReleaseFromCache(4f);
+            // Range(2, 2) returns 2, so the forward push is fixed.
+            StartTumble(-1, 1, 3, 2, 2, -2, 2);
+        }
+    }
+
+    /// <summary>
+    /// Counts this car as destroyed and adds its CrashObstacles reward to the bounty.
+    /// </summary>
+    private void AddScore()
+    {
+        ComponentFactory.gamePlayModel.destoryCar++;
+        ComponentFactory.gamePlayModel.bounty += ComponentFactory.rewardManger.CrashObstacles(carTag, true);
+    }
+    #endregion
+
     #region 触碰事件
 
     /// <summary>
@@ -504,63 +584,34 @@
         //碰撞导弹
         if (col.gameObject.tag == ElementTag.Daodan.ToString() || col.gameObject.name == "BossAndMoto3(Clone)")
         {
-            if (ComponentFactory.carManager.DestorySpecialCacheByID(this.gameObject.GetInstanceID()))
-            {
-                Destroy(this.gameObject, 4f);
-            }
+            ReleaseFromCache(4f);
             // The boss object is left in place; only missiles are destroyed on contact.
             if (col.gameObject.name != "BossAndMoto3(Clone)")
             {
                 Destroy(col.gameObject);
             }
 
-            Instantiate(Resources.Load("Item/baozha"), transform.position, Quaternion.Euler(new Vector3(0, 0, 0)));
-            this.gameObject.rigidbody.constraints = RigidbodyConstraints.None;
-            // The int Random.Range excludes its maximum, so Range(-1, 1) gives -1 or 0.
-            randomPositionX = UnityEngine.Random.Range(-1, 1);
-            randomPositionY = 0.5f;
-            randomPositionZ = UnityEngine.Random.Range(-1, 1);
-            randomRotationX = UnityEngine.Random.Range(-1, 1);
-            randomRotationY = UnityEngine.Random.Range(-1, 1);
-            randomRotationZ = UnityEngine.Random.Range(-1, 1);
-            isBomb = true;
-            bombTime = Time.time;
-            ComponentFactory.soundEffect.Boom();
+            Explode(0.5f);
 
             //碰撞的是导弹 才累计
             if (col.gameObject.tag == ElementTag.Daodan.ToString())
             {
                 // Only missile hits count toward destoryCar and bounty; contact with the boss
                 // object does not.
-                ComponentFactory.gamePlayModel.destoryCar++;
-                ComponentFactory.gamePlayModel.bounty += ComponentFactory.rewardManger.CrashObstacles(carTag, true);
+                AddScore();
             }
         }
         #region 使用2技能小汽车被碰撞
         else if (ComponentFactory.motoManager.motoControl.isUsedBoss2Skill && col.gameObject.tag == ElementTag.MotoSkill.ToString())
         {
             Destroy(col.gameObject);
-            if (ComponentFactory.carManager.DestorySpecialCacheByID(this.gameObject.GetInstanceID()))
-            {
-                Destroy(this.gameObject, 4f);
-            }
+            ReleaseFromCache(4f);
             // The skill object is consumed, and turning this car's collider into a trigger stops
             // it from physically blocking other bodies while it tumbles.
             this.gameObject.GetComponent<BoxCollider>().isTrigger = true;
 
-            Instantiate(Resources.Load("Item/baozha"), transform.position, Quaternion.Euler(new Vector3(0, 0, 0)));
-            this.gameObject.rigidbody.constraints = RigidbodyConstraints.None;
-            randomPositionX = UnityEngine.Random.Range(-1, 1);
-            randomPositionY = 0.5f;
-            randomPositionZ = UnityEngine.Random.Range(-1, 1);
-            randomRotationX = UnityEngine.Random.Range(-1, 1);
-            randomRotationY = UnityEngine.Random.Range(-1, 1);
-            randomRotationZ = UnityEngine.Random.Range(-1, 1);
-            isBomb = true;
-            bombTime = Time.time;
-            ComponentFactory.soundEffect.Boom();
-            ComponentFactory.gamePlayModel.destoryCar++;
-            ComponentFactory.gamePlayModel.bounty += ComponentFactory.rewardManger.CrashObstacles(carTag, true);
+            Explode(0.5f);
+            AddScore();
         }
         #endregion
         #region 使用3技能小汽车被碰撞
@@ -568,23 +619,9 @@
         {
             // A boosted contact while carManager.isHidden is set launches the car harder, with no
             // explosion prefab: x in -6..5, y 3, z 8 or 9, and torque in -10..9.
-            if (ComponentFactory.carManager.DestorySpecialCacheByID(this.gameObject.GetInstanceID()))
-            {
-                Destroy(this.gameObject, 4f);
-            }
-            ComponentFactory.soundEffect.N2oCollision();
-            this.gameObject.GetComponent<BoxCollider>().isTrigger = true;
-            this.gameObject.rigidbody.constraints = RigidbodyConstraints.None;
-            randomPositionX = UnityEngine.Random.Range(-6, 6);
-            randomPositionY = 3;
-            randomPositionZ = UnityEngine.Random.Range(8, 10);
-            randomRotationX = UnityEngine.Random.Range(-10, 10);
-            randomRotationY = UnityEngine.Random.Range(-10, 10);
-            randomRotationZ = UnityEngine.Random.Range(-10, 10);
-            isBomb = true;
-            bombTime = Time.time;
-            ComponentFactory.gamePlayModel.destoryCar++;
-            ComponentFactory.gamePlayModel.bounty += ComponentFactory.rewardManger.CrashObstacles(carTag, true);
+            ReleaseFromCache(4f);
+            Launch();
+            AddScore();
         }
         #endregion
         #region 使用boss4技能小汽车被碰撞
@@ -593,19 +630,14 @@
             // The first child is shown, then hidden again unless DestorySpecialCacheByID accepts
             // the car, which is destroyed after 1 s. isBomb is not set, so the car keeps driving.
             transform.GetChild(0).gameObject.SetActive(true);
-            if (ComponentFactory.carManager.DestorySpecialCacheByID(this.gameObject.GetInstanceID()))
-            {
-                Destroy(this.gameObject, 1f);
-            }
-            else
+            if (!ReleaseFromCache(1f))
             {
                 transform.GetChild(0).gameObject.SetActive(false);
             }
             // The hit scores only while the motorcycle's boss-4 skill flag is set.
             if (ComponentFactory.motoManager.motoControl.isUsedBoss4Skill)
             {
-                ComponentFactory.gamePlayModel.destoryCar++;
-                ComponentFactory.gamePlayModel.bounty += ComponentFactory.rewardManger.CrashObstacles(carTag, true);
+                AddScore();
             }
 
         }
@@ -615,70 +647,24 @@
         else if (col.gameObject.tag.Equals(ElementTag.MotorControl.ToString()) && ComponentFactory.motoManager.motoControl.isUsedBoss5Skill && ComponentFactory.carManager.isHidden)
         {
             // Same launch as the N2O branch, under the boss-5 skill flag instead.
-            if (ComponentFactory.carManager.DestorySpecialCacheByID(this.gameObject.GetInstanceID()))
-            {
-                Destroy(this.gameObject, 4f);
-            }
-            ComponentFactory.soundEffect.N2oCollision();
-            this.gameObject.GetComponent<BoxCollider>().isTrigger = true;
-            this.gameObject.rigidbody.constraints = RigidbodyConstraints.None;
-            randomPositionX = UnityEngine.Random.Range(-6, 6);
-            randomPositionY = 3;
-            randomPositionZ = UnityEngine.Random.Range(8, 10);
-            randomRotationX = UnityEngine.Random.Range(-10, 10);
-            randomRotationY = UnityEngine.Random.Range(-10, 10);
-            randomRotationZ = UnityEngine.Random.Range(-10, 10);
-            isBomb = true;
-            bombTime = Time.time;
-            ComponentFactory.gamePlayModel.destoryCar++;
-            ComponentFactory.gamePlayModel.bounty += ComponentFactory.rewardManger.CrashObstacles(carTag, true);
+            ReleaseFromCache(4f);
+            Launch();
+            AddScore();
         }
         #endregion
         #region 炸飞
         else if (col.gameObject.name == "BossAndMoto5(Clone)" && col.gameObject.GetComponent<Boss5Skill>().isUsed)
         {
-            this.gameObject.GetComponent<BoxCollider>().isTrigger = true;
             // The carManager.lastObj car is exempt from being knocked away, though its collider
             // still becomes a trigger. No score is given here.
-            if (ComponentFactory.carManager.lastObj.GetInstanceID() != this.gameObject.GetInstanceID())
-            {
-                if (ComponentFactory.carManager.DestorySpecialCacheByID(this.gameObject.GetInstanceID()))
-                {
-                    Destroy(this.gameObject, 4f);
-                }
-                this.gameObject.rigidbody.constraints = RigidbodyConstraints.None;
-                randomPositionX = UnityEngine.Random.Range(-1, 1);
-                randomPositionY = 3;
-                // Range(2, 2) returns 2, so the forward push is fixed.
-                randomPositionZ = UnityEngine.Random.Range(2, 2);
-                randomRotationX = UnityEngine.Random.Range(-2, 2);
-                randomRotationY = UnityEngine.Random.Range(-2, 2);
-                randomRotationZ = UnityEngine.Random.Range(-2, 2);
-                isBomb = true;
-                bombTime = Time.time;
-            }
+            KnockAway();
         }
         else if (col.gameObject.tag.Equals(ElementTag.Boss6Skill.ToString()))
         {
             // A boss-6 skill contact explodes the car like a missile and always scores.
-            if (ComponentFactory.carManager.DestorySpecialCacheByID(this.gameObject.GetInstanceID()))
-            {
-                Destroy(this.gameObject, 4f);
-            }
-
-            Instantiate(Resources.Load("Item/baozha"), transform.position, Quaternion.Euler(new Vector3(0, 0, 0)));
-            this.gameObject.rigidbody.constraints = RigidbodyConstraints.None;
-            randomPositionX = UnityEngine.Random.Range(-1, 1);
-            randomPositionY = 0.5f;
-            randomPositionZ = UnityEngine.Random.Range(-1, 1);
-            randomRotationX = UnityEngine.Random.Range(-1, 1);
-            randomRotationY = UnityEngine.Random.Range(-1, 1);
-            randomRotationZ = UnityEngine.Random.Range(-1, 1);
-            isBomb = true;
-            bombTime = Time.time;
-            ComponentFactory.soundEffect.Boom();
-            ComponentFactory.gamePlayModel.destoryCar++;
-            ComponentFactory.gamePlayModel.bounty += ComponentFactory.rewardManger.CrashObstacles(carTag, true);
+            ReleaseFromCache(4f);
+            Explode(0.5f);
+            AddScore();
         }
         #endregion
 
@@ -696,35 +682,20 @@
         if (col.gameObject.tag == ElementTag.Daodan.ToString() || col.gameObject.tag == ElementTag.Boss2Skill.ToString() || col.gameObject.tag == ElementTag.MotoSkill.ToString())
         {
             Destroy(col.gameObject);
-            if (ComponentFactory.carManager.DestorySpecialCacheByID(this.gameObject.GetInstanceID()))
-            {
-                Destroy(this.gameObject, 4f);
-            }
-
-            Instantiate(Resources.Load("Item/baozha"), transform.position, Quaternion.Euler(new Vector3(0, 0, 0)));
-            this.gameObject.rigidbody.constraints = RigidbodyConstraints.None;
-            randomPositionX = UnityEngine.Random.Range(-1, 1);
-            randomPositionY = 1;
-            randomPositionZ = UnityEngine.Random.Range(-1, 1);
-            randomRotationX = UnityEngine.Random.Range(-1, 1);
-            randomRotationY = UnityEngine.Random.Range(-1, 1);
-            randomRotationZ = UnityEngine.Random.Range(-1, 1);
-            isBomb = true;
-            bombTime = Time.time;
-            ComponentFactory.soundEffect.Boom();
+            ReleaseFromCache(4f);
+
+            Explode(1);
 
             //碰撞的是导弹 才累计
             if (col.gameObject.tag == ElementTag.Daodan.ToString())
             {
-                ComponentFactory.gamePlayModel.destoryCar++;
-                ComponentFactory.gamePlayModel.bounty += ComponentFactory.rewardManger.CrashObstacles(carTag, true);
+                AddScore();
             }
             else if (ComponentFactory.motoManager.motoControl.isUsedBoss2Skill && col.gameObject.tag.Equals(ElementTag.MotoSkill.ToString()))
             {
                 // A MotoSkill projectile scores only while the boss-2 skill flag is set; a
                 // Boss2Skill projectile never scores.
-                ComponentFactory.gamePlayModel.destoryCar++;
-                ComponentFactory.gamePlayModel.bounty += ComponentFactory.rewardManger.CrashObstacles(carTag, true);
+                AddScore();
             }
         }
 
@@ -736,23 +707,9 @@
             {
                 if (col.gameObject.tag == ElementTag.MotorControl.ToString() )
                 {
-                    if (ComponentFactory.carManager.DestorySpecialCacheByID(this.gameObject.GetInstanceID()))
-                    {
-                        Destroy(this.gameObject, 4f);
-                    }
-                    ComponentFactory.soundEffect.N2oCollision();
-                    this.gameObject.GetComponent<BoxCollider>().isTrigger = true;
-                    this.gameObject.rigidbody.constraints = RigidbodyConstraints.None;
-                    randomPositionX = UnityEngine.Random.Range(-6, 6);
-                    randomPositionY = 3;
-                    randomPositionZ = UnityEngine.Random.Range(8, 10);
-                    randomRotationX = UnityEngine.Random.Range(-10, 10);
-                    randomRotationY = UnityEngine.Random.Range(-10, 10);
-                    randomRotationZ = UnityEngine.Random.Range(-10, 10);
-                    isBomb = true;
-                    bombTime = Time.time;
-                    ComponentFactory.gamePlayModel.destoryCar++;
-                    ComponentFactory.gamePlayModel.bounty += ComponentFactory.rewardManger.CrashObstacles(carTag, true);
+                    ReleaseFromCache(4f);
+                    Launch();
+                    AddScore();
                     // Returning keeps the boss-5 branch below from launching and scoring the same
                     // car a second time.
                     return;
@@ -760,67 +717,23 @@
             }
             if (col.gameObject.tag.Equals(ElementTag.MotorControl.ToString()) && ComponentFactory.motoManager.motoControl.isUsedBoss5Skill)
             {
-                if (ComponentFactory.carManager.DestorySpecialCacheByID(this.gameObject.GetInstanceID()))
-                {
-                    Destroy(this.gameObject, 4f);
-                }
-
-                ComponentFactory.soundEffect.N2oCollision();
-                this.gameObject.GetComponent<BoxCollider>().isTrigger = true;
-                this.gameObject.rigidbody.constraints = RigidbodyConstraints.None;
-                randomPositionX = UnityEngine.Random.Range(-6, 6);
-                randomPositionY = 3;
-                randomPositionZ = UnityEngine.Random.Range(8, 10);
-                randomRotationX = UnityEngine.Random.Range(-10, 10);
-                randomRotationY = UnityEngine.Random.Range(-10, 10);
-                randomRotationZ = UnityEngine.Random.Range(-10, 10);
-                isBomb = true;
-                bombTime = Time.time;
-                ComponentFactory.gamePlayModel.destoryCar++;
-                ComponentFactory.gamePlayModel.bounty += ComponentFactory.rewardManger.CrashObstacles(carTag, true);
+                ReleaseFromCache(4f);
+
+                Launch();
+                AddScore();
             }
             else if (col.gameObject.name == "BossAndMoto5(Clone)" && col.gameObject.GetComponent<Boss5Skill>().isUsed)
             {
-                this.gameObject.GetComponent<BoxCollider>().isTrigger = true;
-                if (ComponentFactory.carManager.lastObj.GetInstanceID() != this.gameObject.GetInstanceID())
-                {
-                    if (ComponentFactory.carManager.DestorySpecialCacheByID(this.gameObject.GetInstanceID()))
-                    {
-                        Destroy(this.gameObject, 4f);
-                    }
-
-                    this.gameObject.rigidbody.constraints = RigidbodyConstraints.None;
-                    randomPositionX = UnityEngine.Random.Range(-1, 1);
-                    randomPositionY = 3;
-                    randomPositionZ = UnityEngine.Random.Range(2, 2);
-                    randomRotationX = UnityEngine.Random.Range(-2, 2);
-                    randomRotationY = UnityEngine.Random.Range(-2, 2);
-                    randomRotationZ = UnityEngine.Random.Range(-2, 2);
-                    isBomb = true;
-                    bombTime = Time.time;
-                }
+                KnockAway();
             }
             else if (col.gameObject.tag.Equals(ElementTag.MotorControl.ToString()) && Config.isRetrograde)
             {
                 // In retrograde mode, any remaining motorcycle contact explodes the car without
                 // adding to the score.
-                if (ComponentFactory.carManager.DestorySpecialCacheByID(this.gameObject.GetInstanceID()))
-                {
-                    Destroy(this.gameObject, 4f);
-                }
+                ReleaseFromCache(4f);
 
                 this.transform.GetComponent<BoxCollider>().isTrigger = true;
-                Instantiate(Resources.Load("Item/baozha"), transform.position, Quaternion.Euler(new Vector3(0, 0, 0)));
-                this.gameObject.rigidbody.constraints = RigidbodyConstraints.None;
-                randomPositionX = UnityEngine.Random.Range(-1, 1);
-                randomPositionY = 0.5f;
-                randomPositionZ = UnityEngine.Random.Range(-1, 1);
-                randomRotationX = UnityEngine.Random.Range(-1, 1);
-                randomRotationY = UnityEngine.Random.Range(-1, 1);
-                randomRotationZ = UnityEngine.Random.Range(-1, 1);
-                isBomb = true;
-                bombTime = Time.time;
-                ComponentFactory.soundEffect.Boom();
+                Explode(0.5f);
             }
         }
 
